Let users set the total of every column in the column totals panel at once. Today each column has its own selector, so a crosstab with many numeric columns means repeating the same choice row by row. Right-clicking the column list should offer the same choices as the selectors, each applied to all columns, including those scrolled out of view. The choice that all columns already share should be ticked, and the choices should be disabled when there are no columns. Listeners should get one change notification per bulk choice, and none if nothing changes. Setting a single column must work as before.

The panel stores its totals in a ColumnTotalCollection, and the only place where a user's choice reaches that collection is AggregationChanged. That handler reads the column name from the Tag of one EnumSelector, looks up the ColumnTotal for it and adds, removes or updates it. The rule is sound, but it is locked inside an event handler that serves exactly one row. Nothing lets the user say "Sum for everything", so twenty columns mean twenty visits to a selector.

The rule itself is worth keeping exactly. A column with no total and a choice of Aggregation.None stays without one. A column with no total and a real choice gets a new ColumnTotal. A column with a total loses it when None is chosen, and otherwise has its Aggregation property overwritten. A bulk choice has to follow the same rule for each column, or the collection would end up in a different shape depending on how the user got there.

So the first step is to move that rule into SetColumnAggregation, which takes a name and an aggregation and knows nothing about selectors. AggregationChanged then calls it and keeps its own isLoading check before OnChange. For a single row nothing moves: the same add, removal or assignment happens, and the event still fires whenever the panel is not loading, even if the value picked equals the old one. I ignore the return value there on purpose, because suppressing that event would be a change nobody asked for.

The tempting alternative is to walk the selectors and call SetValue on each, letting their change handling do the rest. I reject it for two reasons. The selectors are found by searching the visual tree under each cp, and such elements probably exist only for rows that are currently realized, so a long list would be updated only in part. It would also produce either one notification per row or, with isLoading set, none at all. Working on the collection by name avoids both problems.

For the list of columns I use listbox.Items instead of keeping a second copy of the names. The items control already has them, and a separate field would be one more thing to keep in step whenever new columns are bound. The loop variable is a string, which fits the existing cast of selector.Tag to string for the same names. Before anything is bound, Items is simply empty, so the loops do nothing.

SetColumnAggregation reports whether the column's effective aggregation differs from before. I compare through GetColumnAggregation, which treats a missing total and a total holding None as the same thing. That matters because an entry whose Aggregation is None can exist in the collection as an object while meaning nothing to the user. Removing such an entry tidies the collection but does not count as a change.

ApplyToAllColumns collects those results over all columns. If none changed it returns at once. Otherwise it calls SyncAggregationMenus, so the selectors on screen show the new values, and then OnChange once. The order matters: listeners should see a panel whose collection and selectors already agree. Any change handling that the selectors trigger during the sync writes back values already stored, and the isLoading check keeps it from raising further events.

Take three columns, Price with Sum, Quantity without a total and Discount with Avg, and suppose the user wants Sum everywhere. Under the present lines they open the selectors of Quantity and Discount separately; AggregationChanged adds a total for the first, overwrites the second, and raises an event each time. With the new menu, one click on "All columns: Sum" leaves Price as it is, adds a Sum total for Quantity and turns Discount from Avg to Sum. The collection ends up the same, after one event instead of two.

Now click "All columns: Sum" again. Every call to SetColumnAggregation finds Sum already in place and returns false, so no event is raised. Clicking "All columns: User-count" next removes all three totals, because User-count is the label for Aggregation.None, and raises one event. A further click on it finds no totals and returns quietly.

The labels need a single source. At present the three AddItemNoChange calls spell out "User-count", "Sum" and "Average" with their values inline. A menu with its own copy would drift as soon as someone adds a fourth aggregation to one and forgets the other. I put the pairs in a static array, _choices, and let both the selector filling and CreateAllColumnsMenu iterate over it. The order and texts in the selectors stay exactly what they are, and the null arguments are passed on unchanged.

I build the menu in code and attach it to listbox right after InitializeComponent, when that field should already be assigned. The markup could hold it too, but then the choices would have to be repeated there or bound in some roundabout way. One thing still has to be checked: if the markup already gives listbox a ContextMenu, this assignment replaces it. If an EnumSelector has a context menu of its own, a right-click directly on it probably opens that one, and the column name next to it is then the place to click.

The ticks are computed when the menu opens, in AllColumnsMenuOpened, instead of being kept current on every change. For each item it starts from "there is at least one column" and then requires every column's aggregation to equal the item's Tag. With Price on Sum and Quantity on Avg, nothing is ticked; with both on Avg, only the Average item is. With no columns, all items are disabled and unticked, so an empty list does not claim that everything is a user count. I set IsChecked without IsCheckable, so a click does not toggle the tick by itself.

A bulk choice overwrites individual settings without asking. I think that is right for a menu whose items all begin with "All columns:", and a confirmation would get in the way of the common case. If a column carries an aggregation that is not among the three choices, its row is replaced like any other, and until then no item is ticked, which is a truthful picture of a mixed list.

A test should pin down the collection and the event count together. Start with a mix of a missing total, a Sum and an Avg, apply Sum to all, and expect a Sum total for every name and one event; apply it again and expect no event; apply None and expect an empty collection with one event. A second test needs more columns than fit in the view and checks that the names below the fold get their totals as well. A third should pick a value in one selector and confirm that only that column changes and that the event still fires.

@@ -14,6 +14,16 @@
 {
     internal sealed class ColumnTotalsPanel : UserControl, IComponentConnector
     {
+        /// <summary>
+        /// The aggregations offered for a column with their labels, in menu order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Aggregation>[] _choices =
+        {
+            new KeyValuePair<string, Aggregation>("User-count", Aggregation.None),
+            new KeyValuePair<string, Aggregation>("Sum", Aggregation.Sum),
+            new KeyValuePair<string, Aggregation>("Average", Aggregation.Avg)
+        };
+
         private ColumnTotalCollection _rowTotals;
 
         /// <summary>
@@ -29,11 +39,25 @@
         {
             InitializeComponent();
             listbox.ItemContainerGenerator.StatusChanged += ItemGeneratorStatusChanged;
+            listbox.ContextMenu = CreateAllColumnsMenu();
         }
 
         public ColumnTotalCollection GetTotals()
         {
             return _rowTotals;
+        }
+
+        private ContextMenu CreateAllColumnsMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (KeyValuePair<string, Aggregation> choice in _choices)
+            {
+                MenuItem item = new MenuItem { Header = "All columns: " + choice.Key, Tag = choice.Value };
+                item.Click += AllColumnsItemClick;
+                menu.Items.Add(item);
+            }
+            menu.Opened += AllColumnsMenuOpened;
+            return menu;
         }
 
         private void SetAggregationCollection(ColumnTotalCollection rowTotals)
@@ -53,28 +77,46 @@
             string name = (string) selector.Tag;
             Aggregation a = (Aggregation) selector.GetValueOrNull();
 
+            SetColumnAggregation(name, a);
+
+            if (!isLoading)
+            {
+                OnChange(EventArgs.Empty);
+            }
+        }
+
+        private Aggregation GetColumnAggregation(string name)
+        {
             ColumnTotal total = GetTotals().FindByKey(name);
+            return total == null ? Aggregation.None : total.Aggregation;
+        }
+
+        /// <summary>
+        /// Stores the aggregation of one column. A column set to None has no total.
+        /// Returns true if the column had a different aggregation before.
+        /// </summary>
+        private bool SetColumnAggregation(string name, Aggregation aggregation)
+        {
+            bool changed = GetColumnAggregation(name) != aggregation;
+            ColumnTotal total = GetTotals().FindByKey(name);
 
             if (total == null)
             {
-                if (a != Aggregation.None)
+                if (aggregation != Aggregation.None)
                 {
-                    GetTotals().Add(new ColumnTotal(name, a));
+                    GetTotals().Add(new ColumnTotal(name, aggregation));
                 }
             }
-            else if (a == Aggregation.None)
+            else if (aggregation == Aggregation.None)
             {
                 GetTotals().Remove(total);
             }
             else
             {
-                total.Aggregation = a;
-            }
-
-            if (!isLoading)
-            {
-                OnChange(EventArgs.Empty);
-            }
+                total.Aggregation = aggregation;
+            }
+
+            return changed;
         }
 
         public void SyncAggregationMenus()
@@ -93,23 +135,35 @@
                 EnumSelector selector = WpfUtil.FindFirstVisualChild<EnumSelector>(cp);
                 if (selector.GetItemCount() == 0)
                 {
-                    selector.AddItemNoChange("User-count", null, null, null, Aggregation.None);
-                    selector.AddItemNoChange("Sum", null, null, null, Aggregation.Sum);
-                    selector.AddItemNoChange("Average", null, null, null, Aggregation.Avg);
+                    foreach (KeyValuePair<string, Aggregation> choice in _choices)
+                    {
+                        selector.AddItemNoChange(choice.Key, null, null, null, choice.Value);
+                    }
                 }
 
-                ColumnTotal total = GetTotals().FindByKey(name);
-                if (total != null)
-                {
-                    selector.SetValue(total.Aggregation);
-                }
-                else
-                {
-                    selector.SetValue(Aggregation.None);
-                }
+                selector.SetValue(GetColumnAggregation(name));
             }
 
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Gives every column the same aggregation, including columns scrolled out of view.
+        /// Fires a single change event, or none if no column changed.
+        /// </summary>
+        private void ApplyToAllColumns(Aggregation aggregation)
+        {
+            bool changed = false;
+            foreach (string name in listbox.Items)
+            {
+                changed |= SetColumnAggregation(name, aggregation);
+            }
+
+            if (changed)
+            {
+                SyncAggregationMenus();
+                OnChange(EventArgs.Empty);
+            }
         }
 
         public void ClearAggregations()
@@ -175,6 +229,28 @@
             this._contentLoaded = true;
         }
 
+        private void AllColumnsItemClick(object sender, RoutedEventArgs e)
+        {
+            ApplyToAllColumns((Aggregation) ((MenuItem) sender).Tag);
+        }
+
+        private void AllColumnsMenuOpened(object sender, RoutedEventArgs e)
+        {
+            bool hasColumns = listbox.Items.Count > 0;
+            foreach (MenuItem item in ((ContextMenu) sender).Items)
+            {
+                // Tick the choice only if every column uses it.
+                bool shared = hasColumns;
+                foreach (string name in listbox.Items)
+                {
+                    shared &= GetColumnAggregation(name) == (Aggregation) item.Tag;
+                }
+
+                item.IsEnabled = hasColumns;
+                item.IsChecked = shared;
+            }
+        }
+
         private void ItemGeneratorStatusChanged(object sender, EventArgs e)
         {
             if (listbox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
